The console tests read the server's output in order and rely on every test consuming exactly the lines it causes, but nothing checks this. If a click sends a command twice, or sends one that a test does not read, that test still passes. The stray line then makes whichever test runs next in the class fail with a confusing mismatch. Each test should fail on its own when the server prints anything beyond what it expected. There should also be a test that one Send click delivers the command exactly once.

The fixture starts the stand-in server and queues every line it prints in a BlockingCollection. NextLine takes the next line, waiting up to 20 seconds, and fails if none arrives. Each test ends once it has read the lines it expects. The header comment states the rule that "each test must consume exactly the lines it causes", but the tests only enforce the "at least" half of it. Nothing ever checks that the queue is empty afterwards.

Take a form that sends twice per Send click. Send_delivers_the_built_command_word_for_word reads the first `spawn "Bob" "Iron Ingot" 1`, compares it and passes. The second copy stays in the queue. If Reset_mines_sends_mines_reset runs next, its NextLine returns that spawn line instead of `mines reset`. The failure lands on a test that did nothing wrong, and which test it lands on depends on run order. The same happens if Nothing_is_sent_unconnected_or_from_an_unset_slot is broken so that the reset-mines click is sent late, after Connect. The test would still see the spawn line first only if the queued reset came later, so a late or extra send escapes detection there too.

What I want is a check on the fixture that waits briefly and fails if another line shows up, with the stray line in the failure message. It belongs on ConsoleServer next to NextLine, because the queue is private there and NextLine is already the single place that reads it. I will call it ExpectNoMoreLines. It uses the same TryTake call as NextLine, but under Assert.False and with a short wait instead of 20 seconds. The out variable from the first argument is assigned before the interpolated message is built, so the message can name the unexpected line. When the check passes, the message is never shown, so the null line does not matter.

The wait length is a trade-off. Absence can only be proven by waiting, so every test that calls the check pays the full period. A send over loopback arrives far faster than a second, so one second catches realistic strays and adds only a few seconds to the class. I put it in a named static field, QuietPeriod, beside the method so the number is explained in one place. I do not reuse the 20-second timeout, because that would make every test in the class 20 seconds slower.

Draining the queue in the constructor of each test, or clearing it at the start of each test, is the other obvious approach. It would make tests independent of each other, but it hides exactly the bug I care about: a test that sent too much would pass, and the next test would silently discard the evidence. Checking at the end of the test that caused the line puts the failure where the fault is, so I prefer that.

Every test that reads from the server ends with the check, each inside its using block so the form is still alive while we wait. In Saved_slot_survives_a_restart_and_sends_its_command this confirms the custom slot sends once. In Reset_mines_sends_mines_reset it confirms the button sends only `mines reset`. Send_after_the_server_is_gone_uncovers_connect_to_reconnect is the most interesting case. Its two sends while disconnected were aimed at the killed second server, and the check now proves that nothing from them, nor a replay after reconnecting, reaches the class's server beyond the one spawn line. In Nothing_is_sent_unconnected_or_from_an_unset_slot the check closes the gap described above: neither the early reset-mines click nor the unset slot can produce a line, before or after the spawn.

The second gap is that no test pins the one-click-one-line property directly. I am adding a test that builds the iron ingot command, clicks Send twice on a connected form, expects the same spawn line twice, then calls the check. With a correct form that gives two `spawn "Bob" "Iron Ingot" 1` lines and silence. With a form that sends twice per click, the third line fails the check with the message "the console server printed an unexpected line: spawn "Bob" "Iron Ingot" 1", inside this test, rather than surfacing somewhere else later.

The fixture is shared by the whole class through IClassFixture, and the second ConsoleServer created in the reconnect test has its own queue, separate from the class server's. The check therefore only ever looks at the class server's queue. Tests in one class do not run in parallel under xUnit, so one test's quiet period cannot swallow another test's line.

The header comment has to change, because it now describes a rule that is checked rather than merely assumed. It should say that each test ends by proving it caused no other lines. No existing assertion is loosened. NextLine, Address and the constructor behave as before, so any test class that uses ConsoleServer keeps working unchanged and can opt into the check.

@@ -2,8 +2,8 @@
  * Tests that run the form against a real WebSocket server process and check the exact text it
  * reports receiving. ConsoleServer starts that process once per test class, points ServerAddress
  * at it and queues each line it prints. Tests read those lines in order with NextLine, so each
- * test must consume exactly the lines it causes. OpenConnected clicks Connect and checks that the
- * button hid.
+ * test must consume exactly the lines it causes, and each ends with ExpectNoMoreLines to prove it
+ * caused no others. OpenConnected clicks Connect and checks that the button hid.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +64,17 @@
             return line;
         }
 
+        // How long ExpectNoMoreLines waits for a stray line. A send over loopback arrives far
+        // sooner, and every test that checks pays this wait once.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+
+        // Fails if the server prints another line within QuietPeriod, so a click that sent twice,
+        // or a line left unread, fails the test that caused it rather than the next one.
+        public void ExpectNoMoreLines()
+        {
+            Assert.False(lines.TryTake(out string line, QuietPeriod), $"the console server printed an unexpected line: {line}");
+        }
+
         public void Dispose()
         {
             // Kill ends the server at once, and WaitForExit returns only after the process has
@@ -102,6 +113,23 @@
                 SpawnIronIngot(form);
                 Find<Button>(form, "SendButton").PerformClick();
                 Assert.Equal("spawn \"Bob\" \"Iron Ingot\" 1", server.NextLine());
+                server.ExpectNoMoreLines();
+            }
+        }
+
+        [Fact]
+        public void Each_send_click_delivers_the_command_once()
+        {
+            using (Form1 form = OpenConnected())
+            {
+                SpawnIronIngot(form);
+                Button send = Find<Button>(form, "SendButton");
+                send.PerformClick();
+                send.PerformClick();
+                // Two clicks give exactly two lines, both the same command.
+                Assert.Equal("spawn \"Bob\" \"Iron Ingot\" 1", server.NextLine());
+                Assert.Equal("spawn \"Bob\" \"Iron Ingot\" 1", server.NextLine());
+                server.ExpectNoMoreLines();
             }
         }
 
@@ -131,6 +159,7 @@
                 Assert.Equal(saved, custom2.Text);
                 custom2.PerformClick();
                 Assert.Equal(saved, server.NextLine());
+                server.ExpectNoMoreLines();
             }
         }
 
@@ -143,6 +172,7 @@
                 Find<Button>(form, "buttonResetMines").PerformClick();
                 Assert.Equal("mines reset", Command(form));
                 Assert.Equal("mines reset", server.NextLine());
+                server.ExpectNoMoreLines();
             }
         }
 
@@ -172,6 +202,8 @@
                 connect.PerformClick();
                 send.PerformClick();
                 Assert.Equal("spawn \"Bob\" \"Iron Ingot\" 1", server.NextLine());
+                // The sends made while disconnected must not reach this server after reconnecting.
+                server.ExpectNoMoreLines();
             }
         }
 
@@ -195,6 +227,8 @@
                 // The first line the server prints is the spawn command, which shows that neither
                 // earlier click sent anything.
                 Assert.Equal("spawn \"Bob\" \"Iron Ingot\" 1", server.NextLine());
+                // Nor does either of them arrive after the spawn command.
+                server.ExpectNoMoreLines();
             }
         }
     }
